Picking a generated mission is fragile. If a level has no mission of the type the campaign asks for, nothing is returned and level start fails on the missing mission. A mission definition that lacks a part its type needs can still be picked at random. Examples are a search-and-destroy mission with no kill trigger, an escape mission with no exit zone, or a broken gameplay object reference. Such a mission then fails while being wired up. Selection should only consider missions that can actually be played. It should fall back to another playable type, with a warning, instead of failing. A broken mission forced in for debugging should report what it lacks instead of crashing.

Today `GetRandomAvailableGenMission` collects every `CGeneratedMissionDef` in the scene whose `m_MissionType` matches the requested type, or all of them for RANDOM. It returns a random one, or null if the list is empty. It never looks at what a definition contains. Every later step assumes the chosen definition is complete. `InitMission` writes straight into `mission.m_ExitZone.m_GameEvents` and, for search and destroy, into `mission.m_KillTrigger.m_GameEvents`. `InitGameplayObjects` calls `SetActive` on every entry of `m_GameplayObjects`.

This leaves two failures in the present code. First, the null return is not survivable for the level initialisation that uses it. That code immediately calls `GetMissionType()` on the result, so a campaign that requests a type the level does not author ends in a null reference before anything is set up. Second, a half-authored definition is just as likely to be chosen as a good one. It then fails inside `InitMission` or `InitGameplayObjects` with a bare null reference that says nothing about which mission, or which part of it, is missing.

The knowledge of what each mission type needs already lives in this class. The header comment and `InitMission` show it. Escape and move-through end in the exit zone. Search and destroy needs the kill trigger and the exit zone. Hold position only needs its turn count, because it is ended by `CheckPositionHeld` and never by zones. So the right fix is to give the definition a way to say whether it is playable and, if not, why. Selection, wiring and activation can then all rely on that one answer. I add a public `IsPlayable(out string problem)`. It is public so level setup code can probably also check a debug mission with it later.

The rules it checks follow the wiring exactly. HOLD_POSITION needs `m_TurnsToHold` greater than zero. With zero or less, the condition `turn > s_CurrMission.m_TurnsToHold` in `CheckPositionHeld` would most likely be true at the first operator turn, and the mission would be won immediately. SEARCH_AND_DESTROY needs both `m_KillTrigger` and `m_ExitZone`. ESCAPE_AND_EVASION and MOVE_THROUGH need `m_ExitZone`. Any other type, including a definition left on RANDOM, is not playable. For such a type `InitGeneratedMissionObjectives` hits its default branch and creates no objective, and `InitMission` would then wire an exit zone to complete an objective that does not exist. For every type, a null entry in `m_GameplayObjects` counts as broken. Unity's `==` reports a missing reference as null, so both a dropped reference and a destroyed object are caught. I deliberately leave `m_MoveZone` optional: the level initialisation already tests it for null before using its position.

In selection, I sort definitions into two lists. Playable ones of the requested type (or all playable ones for RANDOM) go into one. Playable ones of other types go into a fallback list. Unplayable definitions are skipped with a `Debug.LogWarning` naming the object and the problem, so authors notice them in the console. If the first list is empty but the fallback is not, I warn that no playable mission of the requested type exists and draw from the fallback. Null is now returned only when the level has no playable mission at all. That case still fails downstream as before, and there is no sensible mission to invent for it.

I considered making the fallback silent, or only filtering out broken definitions without falling back. Filtering alone would still leave the null path for a level that simply does not author the requested type, which is the more likely mismatch. A silent fallback would hide a content problem. A warning keeps the level playable and still points at the cause.

There is one other route past selection: the level initialisation can take a debug mission directly and hand it to `ClearGameplayFolder` and the init calls. That path never goes through `GetRandomAvailableGenMission`. So `InitMission` checks `IsPlayable` itself. On failure it logs an error with the mission name and the problem, and returns without wiring any zone or trigger. For HOLD_POSITION this changes nothing in practice, because the method already returned early for that type. For the other types, the NRE is replaced by a readable message, and the mission is left unwinnable through zones, which is the honest result for a broken definition.

`InitGameplayObjects` gets the matching treatment. It still records `s_CurrMission` first, so `CheckPositionHeld` keeps working. It then skips null entries instead of throwing on them, so the remaining objects of a debug mission still appear. For missions chosen by selection this never triggers, because such a mission has no null entries.

I leave `ClearGameplayFolder` alone. It destroys other missions' objects and does not need a complete definition. The order of the init calls in level setup also stays as it is.

A concrete case: a level authors only ESCAPE_AND_EVASION definitions and the campaign requests SEARCH_AND_DESTROY. Under the present code, `available` stays empty, the method returns null, and level initialisation dereferences it. Under the new code, every escape definition lands in `fallback`. One warning says no playable SEARCH_AND_DESTROY mission exists, and a random escape mission is returned. The level starts with the escape objective and its exit zone wired.

A second case: a level has two SEARCH_AND_DESTROY definitions, and one has its kill trigger unassigned. Today each is picked half the time. When the broken one is picked, `InitMission` sets the exit zone's events and then throws on `mission.m_KillTrigger.m_GameEvents`. With the change, the broken one is skipped with the warning "... skipped: no kill trigger", and the complete one is returned every time.

Tests should pin down several things. For each type, `IsPlayable` must give true with exactly the required parts present and false with the right message when one is removed. A RANDOM-typed definition must never be selected. The requested type must be preferred whenever at least one playable definition of it exists, even if broken ones of that type are present. The fallback must be used only when none exists, and null must be returned only when nothing is playable. Finally, `InitMission` on a broken definition must leave `m_GameEvents` of its exit zone untouched instead of throwing.

I update the class comment, the selection comment and the `InitMission` comment so they describe this behaviour, since the old wording says the selection returns null whenever the level has none of the type.

@@ -6,6 +6,8 @@
 /// its gameplay objects (kept inactive until it is chosen) and the zones and trigger that end it.
 /// Escape and move-through are won in the exit zone; search and destroy when the kill trigger's
 /// characters are down and the exit zone is reached; hold position after m_TurnsToHold turns.
+/// Only missions that have everything their type needs are chosen; a level lacking a playable
+/// mission of the wanted type falls back to a playable mission of another type.
 /// </summary>
 public class CGeneratedMissionDef : MonoBehaviour
 {
@@ -32,18 +34,35 @@
 	}
 
 	/// <summary>
-	/// A random one of the level's missions of the type (of any type for RANDOM); null when the
-	/// level has none.
+	/// A random one of the level's playable missions of the type (of any type for RANDOM). When the
+	/// level has no playable mission of the type, a random playable mission of another type is
+	/// taken instead; null only when the level has no playable mission at all.
 	/// </summary>
 	public static CGeneratedMissionDef GetRandomAvailableGenMission(EGeneratedMissionType type)
 	{
 		List<CGeneratedMissionDef> available = new List<CGeneratedMissionDef>();
+		List<CGeneratedMissionDef> fallback = new List<CGeneratedMissionDef>();
 		foreach (CGeneratedMissionDef def in FindObjectsOfType(typeof(CGeneratedMissionDef)) as CGeneratedMissionDef[])
 		{
+			string problem;
+			if (!def.IsPlayable(out problem))
+			{
+				Debug.LogWarning("Generated mission " + def.name + " skipped: " + problem);
+				continue;
+			}
 			if (type == EGeneratedMissionType.RANDOM || def.m_MissionType == type)
 			{
 				available.Add(def);
 			}
+			else
+			{
+				fallback.Add(def);
+			}
+		}
+		if (available.Count == 0 && fallback.Count > 0)
+		{
+			Debug.LogWarning("No playable generated mission of type " + type + ", using another type");
+			available = fallback;
 		}
 		return available.Count > 0 ? available[Random.Range(0, available.Count)] : null;
 	}
@@ -71,7 +90,10 @@
 		s_CurrMission = mission;
 		foreach (GameObject go in mission.m_GameplayObjects)
 		{
-			go.SetActive(true);
+			if (go != null)
+			{
+				go.SetActive(true);
+			}
 		}
 	}
 
@@ -96,10 +118,18 @@
 	}
 
 	/// <summary>
-	/// Gives the exit zone and the kill trigger the events that end the mission.
+	/// Gives the exit zone and the kill trigger the events that end the mission. A mission that is
+	/// not playable is left unwired, with an error naming what it lacks.
 	/// </summary>
 	public static void InitMission(CGeneratedMissionDef mission)
 	{
+		string problem;
+		if (!mission.IsPlayable(out problem))
+		{
+			Debug.LogError("Generated mission " + mission.name + " cannot be ended: " + problem);
+			return;
+		}
+
 		if (mission.m_MissionType == EGeneratedMissionType.HOLD_POSITION)
 		{
 			return;
@@ -128,6 +158,57 @@
 			CGameEvents.ProcessGameEvents(EGameEvent.OBJECTIVE_COMPLETED, c_ObjectiveName);
 			CGameEvents.ProcessGameEvents(EGameEvent.MISSION_DONE, EMissionDoneResult.WON_POSITION_HELD.ToString());
 		}
+	}
+
+	/// <summary>
+	/// Whether the mission has everything its type needs to be started and ended; otherwise
+	/// problem says what is missing.
+	/// </summary>
+	public bool IsPlayable(out string problem)
+	{
+		problem = null;
+		switch (m_MissionType)
+		{
+		case EGeneratedMissionType.HOLD_POSITION:
+			if (m_TurnsToHold <= 0)
+			{
+				problem = "no turns to hold";
+			}
+			break;
+		case EGeneratedMissionType.SEARCH_AND_DESTROY:
+			if (m_KillTrigger == null)
+			{
+				problem = "no kill trigger";
+			}
+			else if (m_ExitZone == null)
+			{
+				problem = "no exit zone";
+			}
+			break;
+		case EGeneratedMissionType.ESCAPE_AND_EVASION:
+		case EGeneratedMissionType.MOVE_THROUGH:
+			if (m_ExitZone == null)
+			{
+				problem = "no exit zone";
+			}
+			break;
+		default:
+			problem = "no mission type";
+			break;
+		}
+
+		if (problem == null)
+		{
+			foreach (GameObject go in m_GameplayObjects)
+			{
+				if (go == null)
+				{
+					problem = "a missing gameplay object";
+					break;
+				}
+			}
+		}
+		return problem == null;
 	}
 
 	static CGameEvents.TGameEvent NewEvent(EGameEvent gameEvent, string stringPar)
